The layer-3 editor tests only spot-check the map. A right click is checked on two cells and a left click on one. The tile-word controls are checked in a single combination. A save is verified through the bytes of two cells. Nothing checks that every cell picks back exactly what the map holds, or that the last row and column can be stamped. Nothing checks that each control changes only its own bits, or that the whole 32×32 map survives a save and reopen. Picking and editing the controls should also leave the map untouched. These are the editor's core jobs and need to be pinned down.

The tests drive the real form through reflection. `open` replays what the open menu does after its dialog. `click` feeds a mouse event to `pictL3_MouseDown`. `get` reads private fields such as `tmp`, the current tilemap word, and `tile`, the map array. `makeRom` builds one horizontal stripe at row 5 holding seven words, and one vertical stripe at column 0 holding two words on rows 6 and 7.

Today the right button is exercised twice. At (41,41) it picks 0x2185 and at (8,40) it picks 0x4001. The left button stamps one cell at (100,100). The controls test sets one combination, tile 0 with palette 2 and both flips, and checks for 0xC800. The save test reads back a handful of bytes and then three or four cells after reopening. So most of the map's encode and decode path is never compared as a whole.

The open test checks only pixels and never the decoded words. The stripe bytes in `makeRom` read little-endian as 0x0000, 0x4001, 0x0402, 0x0883, 0x8104, 0x2185 and 0x0D83 across row 5, columns 0 to 6, then 0x0002 and 0x0003 down column 0 on rows 6 and 7. I want the open test to assert these words in `tile` directly. A wrong bit in the word could still produce the right colour at the one sampled pixel. For example, a priority bit that was dropped would not show on the canvas at all. The expected values follow from the bytes and agree with the colours already asserted. Column 2 is palette 1 (HalfGreen), column 3 is a tile in GFX 29, and row 6 is tile 2, which is all colour 3 and so HalfRed.

For picking I add a test that right-clicks the centre of all 1024 cells. Each pick must equal the word already in `tile`. It must also set `chkPriority`, `chkFlipX`, `chkFlipY` and `comboPalette` from bits 0x2000, 0x4000, 0x8000 and bits 10 to 12. Comparing against the array read from the form, and not against hard-coded blank values, keeps the test free of assumptions about what empty cells hold. The save test does show that an untouched cell is written as FC 38. For such a cell the palette index is (0x38FC>>10)&7 = 6, so the combo box has to accept index 6. Layer-3 words carry three palette bits, so eight entries are expected. After the sweep the map must equal the snapshot, and canvas(0,40) and canvas(255,255) must still show White and Cyan as they did after opening. Picking should be read-only.

A small set of helpers keeps these tests readable. `clickCell` clicks the centre of a map cell. `pick` right-clicks a cell and returns `tmp`. `tiles` returns a copy of the map array, so that a snapshot cannot alias the live array the form keeps mutating. These helpers sit beside `click` and `canvas` and use only `call` and `get`.

The existing right-click test gains a snapshot after opening. At its end only cell 12×32+12 may differ, and it must hold 0x4001. That turns "left click stamps" into "left click stamps exactly one cell". The controls test gets the same snapshot and must end with an unchanged map, because changing the current word should never write to the map.

Stamping at the edges is a likely place for off-by-one errors. Pixel 255 must map to column 31 and row 31, the last valid index, 31×32+31 = 1023. A new test picks the flipped tile 0x4001 and left-clicks (0,0), (255,0), (0,255) and (255,255). It checks that exactly the expected cells change, by comparing the whole array once at the end. Each stamp must also repaint. Tile 1 copies tile 0, whose rows read 1,1,2,2,3,3,0,0, so flipped they read 0,0,3,3,2,2,1,1. In palette 0 that puts Cyan at the cell's left pixel and White at its right pixel. The existing assertions canvas(8,40)=Cyan and canvas(103,96)=White already show this. So after stamping (255,255), canvas(248,248) must be Cyan and canvas(255,255) White, where the open test saw Cyan.

For the controls I want every field checked on its own. The form's state before the first edit is unknown, and setting a checkbox to its current value raises no event. So the test first picks cell (0,5), which holds 0x0000, so that `tmp` and every control agree on zero. It then enters "3FF" and presses the change button. Next it walks the palette from 7 down to 0, so that every assignment really changes the index. That must give p<<10|0x3FF, for example 0x1FFF at p=7 and 0x03FF at p=0. Then each checkbox is turned on and off alone, giving 0x23FF, 0x43FF and 0x83FF and back to 0x03FF. Finally all three flags are set and the tile number is changed to "185". The result must be 0xE185, which shows the tile number replaces only the low ten bits. The hex input mirrors the hex display the right-click test already checks ("185" for 0x185).

A further test joins the controls to the stamp. It picks the zero cell, builds tile 2 with priority and flip Y, 0xA002, and left-clicks cell (20,20). That cell must then hold 0xA002, and pixels (160,160) and (167,167) must both be HalfRed, because tile 2 is colour 3 everywhere and flips cannot change that. The existing save test only ever stamps words that came from a right click. This covers the path where the word came from the controls.

The most valuable addition is a full round trip. On a fresh ROM the test picks 0x2185 and stamps it at (0,0) and (255,255). It then picks 0x4001 and stamps it at (128,64), which is column 16, row 8. Next it snapshots `tile`, saves, reopens the same path and requires the whole reloaded array to equal the snapshot. Stamping row 0 makes the written stripe begin at the very first cell. Stamping the last cell makes it reach the very end. The existing save test starts at row 5 and never touches the extremes. That ran on a ROM already saved once; this test starts from a fresh ROM. A single save therefore writes into the free area after the protected bank, so I do not depend on whether a second, larger save relocates. The reopened canvas must also show the picked words. For 0x2185 that is Cyan then HalfRed at pixels 0 and 1 of the cell's top row, as at (40,40) and (41,40). For 0x4001 it is Cyan at (128,64) and White at (135,64).

I considered asserting the exact bytes of the new stripe, as the existing save test does. That would pin down the layout and placement a second time and make the round trip brittle for no gain. Equality of the decoded map is the property a user depends on, and the byte layout is already covered. I also leave the view-menu and file-error tests alone, since they do not touch the map.

No existing assertion is dropped or loosened. The right-click and controls tests only gain checks. The new facts reuse `makeRom` unchanged, so every byte position the older tests rely on stays as it is. All comparisons mix int literals with ushort values the same way the file already does, and C# widens them to int. The 1024-cell sweep invokes the handler by reflection each time. That is a modest cost, and it is what guarantees that every cell is reachable by the pointer arithmetic.

@@ -56,6 +56,18 @@
 		}
 		private int canvas(int x,int y){
 			return rgb(get<PictureBox>("pictL3").Image,x,y);
+		}
+		// 32x32 のマップのセル (col,row) の中央をクリックします
+		private void clickCell(MouseButtons b,int col,int row){
+			click(b,col*8+4,row*8+4);
+		}
+		private ushort pick(int col,int row){
+			clickCell(MouseButtons.Right,col,row);
+			return get<ushort>("tmp");
+		}
+		// The form keeps mutating its own array, so snapshots are copies.
+		private ushort[] tiles(){
+			return (ushort[])get<ushort[]>("tile").Clone();
 		}
 
 		// mOpen_Click がダイアログの後で行う手順
@@ -129,6 +141,9 @@
 			Assert.Equal(new[]{Cyan,HalfRed},new[]{canvas(40,40),canvas(41,40)});	// GFX 2B, 形式 7
 			Assert.Equal(new[]{White,Yellow},new[]{canvas(48,40),canvas(55,40)});	// パレット3
 			Assert.Equal(new[]{HalfRed,White,Cyan},new[]{canvas(0,48),canvas(0,56),canvas(255,255)});	// 縦のストライプ
+			// The stripe bytes read little-endian: seven words across row 5, two down column 0.
+			ushort[] tile=get<ushort[]>("tile");
+			Assert.Equal(new ushort[]{0x0000,0x4001,0x0402,0x0883,0x8104,0x2185,0x0D83,0x0002,0x0003},new[]{tile[5*32],tile[5*32+1],tile[5*32+2],tile[5*32+3],tile[5*32+4],tile[5*32+5],tile[5*32+6],tile[6*32],tile[7*32]});
 		}
 
 		[Fact]
@@ -144,8 +159,28 @@
 		}
 
 		[Fact]
+		public void PickCopiesEveryCellIntoControls(){
+			open(makeRom());
+			ushort[] before=tiles();
+			for(int row=0;row<32;++row){
+				for(int col=0;col<32;++col){
+					ushort w=pick(col,row);
+					Assert.Equal(before[row*32+col],w);
+					Assert.Equal((w&0x2000)!=0,get<CheckBox>("chkPriority").Checked);
+					Assert.Equal((w&0x4000)!=0,get<CheckBox>("chkFlipX").Checked);
+					Assert.Equal((w&0x8000)!=0,get<CheckBox>("chkFlipY").Checked);
+					Assert.Equal(w>>10&7,get<ComboBox>("comboPalette").SelectedIndex);
+				}
+			}
+			// 右クリックは拾うだけで、マップも画面も変えません
+			Assert.Equal(before,get<ushort[]>("tile"));
+			Assert.Equal(new[]{White,Cyan},new[]{canvas(0,40),canvas(255,255)});
+		}
+
+		[Fact]
 		public void RightClickPicksAndLeftClickStamps(){
 			open(makeRom());
+			ushort[] before=tiles();
 			click(MouseButtons.Right,41,41);
 			// In the SNES tilemap word, 0x2000 is priority and the low 10 bits the tile number,
 			// shown in hex as 185.
@@ -160,11 +195,31 @@
 			// Pixel (100,100) is row 100/8 = 12, column 12 of the 32-tile-wide map.
 			Assert.Equal(0x4001,get<ushort[]>("tile")[12*32+12]);
 			Assert.Equal(White,canvas(103,96));
+			// Only the stamped cell changed.
+			before[12*32+12]=0x4001;
+			Assert.Equal(before,get<ushort[]>("tile"));
+		}
+
+		[Fact]
+		public void StampReachesMapEdges(){
+			open(makeRom());
+			click(MouseButtons.Right,8,40);
+			ushort[] expect=tiles();
+			int[][] corners={new[]{0,0},new[]{255,0},new[]{0,255},new[]{255,255}};
+			foreach(int[] p in corners){
+				click(MouseButtons.Left,p[0],p[1]);
+				int x=p[0]/8*8,y=p[1]/8*8;
+				expect[y/8*32+x/8]=0x4001;
+				// FlipX したタイル 1 の行は 0,0,3,3,2,2,1,1
+				Assert.Equal(new[]{Cyan,White},new[]{canvas(x,y),canvas(x+7,y)});
+			}
+			Assert.Equal(expect,get<ushort[]>("tile"));
 		}
 
 		[Fact]
 		public void ControlsEditCurrentTile(){
 			open(makeRom());
+			ushort[] before=tiles();
 			get<TextBox>("txtGFX").Text="0";
 			call("btnGFXch_Click",null,EventArgs.Empty);
 			get<ComboBox>("comboPalette").SelectedIndex=2;
@@ -175,6 +230,55 @@
 			Assert.Equal(0xC800,get<ushort>("tmp"));
 			Image preview=get<PictureBox>("pictTmp").Image;
 			Assert.Equal(new[]{Cyan,Blue,White},new[]{rgb(preview,4,4),rgb(preview,36,4),rgb(preview,60,60)});
+			// 現在のタイルを変えてもマップは変わりません
+			Assert.Equal(before,get<ushort[]>("tile"));
+		}
+
+		[Fact]
+		public void ControlsSetEachFieldOfTheWord(){
+			open(makeRom());
+			// Picking the 0x0000 cell puts the word and every control in a known state.
+			Assert.Equal(0x0000,pick(0,5));
+			get<TextBox>("txtGFX").Text="3FF";
+			call("btnGFXch_Click",null,EventArgs.Empty);
+			Assert.Equal(0x03FF,get<ushort>("tmp"));
+			ComboBox palette=get<ComboBox>("comboPalette");
+			for(int p=7;p>=0;--p){
+				palette.SelectedIndex=p;
+				Assert.Equal(p<<10|0x3FF,get<ushort>("tmp"));
+			}
+			get<CheckBox>("chkPriority").Checked=true;
+			Assert.Equal(0x23FF,get<ushort>("tmp"));
+			get<CheckBox>("chkPriority").Checked=false;
+			get<CheckBox>("chkFlipX").Checked=true;
+			Assert.Equal(0x43FF,get<ushort>("tmp"));
+			get<CheckBox>("chkFlipX").Checked=false;
+			get<CheckBox>("chkFlipY").Checked=true;
+			Assert.Equal(0x83FF,get<ushort>("tmp"));
+			get<CheckBox>("chkFlipY").Checked=false;
+			Assert.Equal(0x03FF,get<ushort>("tmp"));
+			// The tile number replaces only the low 10 bits.
+			get<CheckBox>("chkPriority").Checked=true;
+			get<CheckBox>("chkFlipX").Checked=true;
+			get<CheckBox>("chkFlipY").Checked=true;
+			get<TextBox>("txtGFX").Text="185";
+			call("btnGFXch_Click",null,EventArgs.Empty);
+			Assert.Equal(0xE185,get<ushort>("tmp"));
+		}
+
+		[Fact]
+		public void StampUsesWordBuiltByControls(){
+			open(makeRom());
+			Assert.Equal(0x0000,pick(0,5));
+			get<TextBox>("txtGFX").Text="2";
+			call("btnGFXch_Click",null,EventArgs.Empty);
+			get<CheckBox>("chkPriority").Checked=true;
+			get<CheckBox>("chkFlipY").Checked=true;
+			Assert.Equal(0xA002,get<ushort>("tmp"));
+			clickCell(MouseButtons.Left,20,20);
+			Assert.Equal(0xA002,get<ushort[]>("tile")[20*32+20]);
+			// タイル 2 は全部 3 なので、反転しても全体が HalfRed
+			Assert.Equal(new[]{HalfRed,HalfRed},new[]{canvas(160,160),canvas(167,167)});
 		}
 
 		[Fact]
@@ -216,6 +320,26 @@
 		}
 
 		[Fact]
+		public void SaveAndReopenKeepsWholeMap(){
+			string path=makeRom();
+			open(path);
+			// Stamps in the first and last cells make the written stripe span the whole map.
+			click(MouseButtons.Right,41,41);
+			click(MouseButtons.Left,0,0);
+			click(MouseButtons.Left,255,255);
+			click(MouseButtons.Right,8,40);
+			click(MouseButtons.Left,128,64);
+			ushort[] expect=tiles();
+			Assert.Equal(new ushort[]{0x2185,0x2185,0x4001},new[]{expect[0],expect[31*32+31],expect[8*32+16]});
+			call("mSave_Click",null,EventArgs.Empty);
+			open(path);
+			Assert.Equal(expect,get<ushort[]>("tile"));
+			// 読み直した画面にも同じタイルが描かれます
+			Assert.Equal(new[]{Cyan,HalfRed,Cyan,HalfRed},new[]{canvas(0,0),canvas(1,0),canvas(248,248),canvas(249,248)});
+			Assert.Equal(new[]{Cyan,White},new[]{canvas(128,64),canvas(135,64)});
+		}
+
+		[Fact]
 		public void ViewMenuTogglesLines(){
 			form.Show();
 			call("mStatusOnOff_Click",null,EventArgs.Empty);
